When a start command reaches the workflow data uploader while Oxide holds no valid access token (before the user has logged in, or after the token has lapsed), the uploader starts the upload client anyway. At best that is a client that cannot upload. More likely the client fails and the invalid-token path runs: an error is logged, an invalid-token message is published and a stop follows. Nothing then starts the uploader again on its own. Instead, a start issued without a valid token should wait and begin once a valid token appears. A stop issued during the wait should cancel it.

The uploader keeps its start and stop work on the exclusive scheduler of one ConcurrentExclusiveSchedulerPair. The start and stop handlers queue StartUploader and StopUploader there, and IsStarted turns a repeated command into a no-op. StartUploader checks only IsStarted before it calls UploadClient.Start. It never looks at IsTokenExpired, even though the class computes that property from Oxide.HasValidToken() on every read. A start that arrives with no logged-in token therefore goes straight to the client.

What happens after that follows from the rest of the class. The client is built with this instance as its identity token provider, so it probably asks GetIdentityToken for the token, gets Oxide's logged-in token, which is missing or stale, and raises InvalidAccessTokenOccurred. The handler then logs "Invalid access token", sends an InvalidAccessTokenMessage and sends a StopWorkflowDataUploaderCommand to itself. IsStarted goes true and then false, and the uploader stays stopped. Nothing inside the class will start it again. A start issued too early ends up as a logged error and a published invalid-token message that the rest of the app must react to, with no uploads.

I want to keep the start request instead of acting on it at once. If the token is expired when StartUploader runs, the uploader records a pending start and checks again at a fixed interval. When a check finds a valid token, it starts the client and sets IsStarted exactly as an immediate start would. A stop command that runs in the meantime abandons the wait. That matches what the caller asked for: "start when you can" rather than "start and fail."

The pending state needs to live on the same exclusive scheduler as IsStarted. Otherwise I am adding a second lock to reason about. I hold it in a CancellationTokenSource field that only code running on the exclusive scheduler reads or writes. For the poll I use Task.Delay with that source's token, plus a ContinueWith scheduled on _scheduler.ExclusiveScheduler with OnlyOnRanToCompletion. Each check therefore queues behind any start or stop already waiting, never overlaps them, and does not run at all if the token is cancelled before the delay ends. I avoid System.Threading.Timer because this is a portable library and some profiles lack it. Task.Delay and cancellation tokens are certainly there, and both come from namespaces the file already imports.

The code suggests another approach: make the invalid-token path resume the uploader by itself. That path sends the same StopWorkflowDataUploaderCommand type as any other caller and receives it back through its own subscription. So StopUploader cannot tell a token-caused stop from a deliberate one, and the order of delivery depends on how Messaging dispatches. Deferring the start has none of that ambiguity. The start handler is the only place a start begins, and the stop handler is the only place it should be cancelled. Once the app gets a fresh token and issues a start, the deferral also covers the case where that start arrives a moment before Oxide has the token.

Concretely, StartUploader returns early when IsStarted or a start is already pending. A second start command during the wait therefore does not create a second poll. If IsTokenExpired is true, it creates the cancellation source, schedules the first check and returns without touching the client. Otherwise it starts the client as it does today. Each check returns immediately if its token was cancelled. If the token is still expired, it schedules the next delay with the same cancellation token. Once the token is valid, it clears the pending state, calls UploadClient.Start and sets IsStarted.

StopUploader cancels and clears any pending start before its existing IsStarted check. A stop during the wait therefore leaves nothing running, and the "stop with no start does nothing" behaviour holds for the client itself. Clearing is idempotent: it returns at once when no source is held, so calling it from a stop with nothing pending costs nothing.

Failures inside a check need care. Today an exception from UploadClient.Start inside StartUploader faults the task that ContinueWithSafely watches. The poll continuation has no such observer, so a throw there would go unnoticed. The check therefore catches, clears the pending state so that a later start command can try again, and passes the exception to Logger.LogException with the usual Carbonite annotation, as the upload error handler does.

Cancellation timing also needs a look. A stop can run after a check has been queued on the exclusive scheduler but before that check runs. The ContinueWith itself is tied to the cancellation token, and the check also tests IsCancellationRequested first, so the late check does nothing. Disposing the source once it is cleared is safe. The token struct captured by a queued check only reads IsCancellationRequested, and a new delay is scheduled only while the source is still held and uncancelled. In the success path the check cancels its own token while it is already running, which is harmless because the delay has completed and nothing else is registered on that token.

Here is a worked example with the 30 second interval. A start command arrives at t=0 with no valid token. Today UploadClient.Start runs at once and IsStarted becomes true. The client then probably reports an invalid token, the handler publishes InvalidAccessTokenMessage and stops, and IsStarted ends false with the uploader idle for good. With the change, IsStarted stays false and the new pending flag is true. The check at t=30 finds the token still expired and schedules another. If the user logs in at t=45, the check at t=60 starts the client and IsStarted becomes true. In a second case, a stop command arrives at t=20. The pending start is cancelled, the delay ends as cancelled, the continuation never runs, and the client is never started.

Two things a caller can notice need stating. First, the StartWorkflowDataUploaderListener continuation still fires as soon as StartUploader returns, including when the start is left pending. I keep that and record it in the handler's comment rather than holding the listener for an unbounded wait. Second, IsStarted now stays false for the whole wait. To make the wait observable, I expose a read-only property that is true while a start is pending. It is a snapshot read from outside the scheduler, which is acceptable for a status flag.

The rest of the class stays as it is. SubmitWorkflow, BandwidthUtilization (which callers set from settings and from bandwidth commands), the invalid-token handler and GetIdentityToken are unchanged. Comments that become inaccurate need updating: the header's account of start and stop, the scheduler field's note that it serialises only IsStarted, and the IsStarted remark that only StartUploader and StopUploader change it.

Tests should pin down several behaviours. A start with an expired token does not call UploadClient.Start and leaves IsStarted false with a start pending. A later poll after the token becomes valid calls Start exactly once and sets IsStarted. Repeated start commands during the wait do not produce extra Start calls. A stop during the wait means Start is never called, and UploadClient.Stop is not called either. A start with a valid token still starts immediately, as today. A Start call that throws during a check leaves the uploader neither started nor pending, so a subsequent start command can proceed.

@@ -3,7 +3,10 @@
  * service and the workflow data provider, then starts or stops that client in response to
  * messages. Start and stop work runs on the exclusive scheduler of one
  * ConcurrentExclusiveSchedulerPair, so those tasks never run at the same time, and IsStarted turns
- * repeated commands into no-ops. When the client reports an invalid access token, the uploader
+ * repeated commands into no-ops. A start command that arrives while Oxide holds no valid token
+ * does not start the client; the start stays pending and is retried on the exclusive scheduler at
+ * a fixed interval until a valid token appears, and a stop command cancels it. When the client
+ * reports an invalid access token, the uploader
  * publishes an InvalidAccessTokenMessage and a stop command, which comes back through its own
  * subscription. It also answers identity token requests by reading the token from Oxide.
  */
@@ -34,9 +37,18 @@
         private readonly ICarboniteTaskListener _carboniteListener;
         /// <summary>
         /// Shared by the start and stop handlers; its exclusive scheduler runs one queued task at a
-        /// time, which serialises the changes to IsStarted.
+        /// time, which serialises the changes to IsStarted and to the pending start.
         /// </summary>
         private readonly ConcurrentExclusiveSchedulerPair _scheduler;
+        /// <summary>
+        /// How long a pending start waits between checks of Oxide for a valid token.
+        /// </summary>
+        private static readonly TimeSpan PendingStartPollInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set while a start waits for a valid token; read and written only on the exclusive
+        /// scheduler. Cancelling it abandons the wait.
+        /// </summary>
+        private CancellationTokenSource _pendingStartCancellation;
 
         public UploadClient UploadClient { get; private set; }
         public ISharedAccessSignature SasProvider { get; }
@@ -78,7 +90,8 @@
         private void HandleStartWorkflowDataUploaderCommand(StartWorkflowDataUploaderCommand command)
         {
             // The uploader work runs on the exclusive scheduler; only the listener continuation
-            // runs outside it.
+            // runs outside it. The listener is told once StartUploader returns, which is also the
+            // case when the start is left pending until a valid token is available.
             Task.Factory.StartNew(() => StartUploader(), CancellationToken.None, TaskCreationOptions.None, _scheduler.ExclusiveScheduler).ContinueWithSafely(_carboniteListener.StartWorkflowDataUploaderListener, null, "HandleStartWorkflowDataUploaderCommand");
         }
 
@@ -139,28 +152,102 @@
         }
 
         /// <summary>
-        /// Worked out from Oxide on each read rather than cached.
+        /// Worked out from Oxide on each read rather than cached, so a pending start sees a token
+        /// that arrives between two of its checks.
         /// </summary>
         public bool IsTokenExpired => !Oxide.Oxide.HasValidToken();
 
         /// <summary>
-        /// Changed only by StartUploader and StopUploader, which run on the exclusive scheduler.
+        /// Changed only by StartUploader, StopUploader and a pending start once it completes, all of
+        /// which run on the exclusive scheduler.
         /// </summary>
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// True while a start command waits for Oxide to hold a valid token. IsStarted stays false
+        /// until the wait ends with the client started.
+        /// </summary>
+        public bool IsStartPending => _pendingStartCancellation != null;
+
         private void StartUploader()
         {
             // A repeated start command returns early, so UploadClient.Start is called once per
-            // start/stop cycle.
-            if (IsStarted)
-                return;
+            // start/stop cycle; so does one that arrives while an earlier start is still pending.
+            if (IsStarted || IsStartPending)
+                return;
+
+            // Starting without a valid token would only make the client report an invalid token,
+            // so the start waits until Oxide holds one.
+            if (IsTokenExpired)
+            {
+                BeginPendingStart();
+                return;
+            }
             
             UploadClient.Start();
             IsStarted = true;
         }
 
+        private void BeginPendingStart()
+        {
+            _pendingStartCancellation = new CancellationTokenSource();
+            SchedulePendingStartCheck(_pendingStartCancellation.Token);
+        }
+
+        private void SchedulePendingStartCheck(CancellationToken cancellationToken)
+        {
+            // The check runs on the exclusive scheduler, so it never overlaps a start or stop.
+            // Cancelling the token before the delay ends skips the check altogether.
+            Task.Delay(PendingStartPollInterval, cancellationToken).ContinueWith(
+                delay => CompletePendingStart(cancellationToken),
+                cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                _scheduler.ExclusiveScheduler);
+        }
+
+        private void CompletePendingStart(CancellationToken cancellationToken)
+        {
+            // A stop that ran after this check was queued has already cleared the pending start.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                if (IsTokenExpired)
+                {
+                    SchedulePendingStartCheck(cancellationToken);
+                    return;
+                }
+
+                CancelPendingStart();
+                UploadClient.Start();
+                IsStarted = true;
+            }
+            catch (Exception e)
+            {
+                // Nothing observes this task, so a failure is logged and the pending start dropped;
+                // a later start command begins again.
+                CancelPendingStart();
+                Logger.LogException(e, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+            }
+        }
+
+        private void CancelPendingStart()
+        {
+            if (_pendingStartCancellation == null)
+                return;
+
+            _pendingStartCancellation.Cancel();
+            _pendingStartCancellation.Dispose();
+            _pendingStartCancellation = null;
+        }
+
         private void StopUploader()
         {
+            // A stop also abandons a start that is still waiting for a valid token; the client was
+            // never started in that case, so nothing else needs to be undone.
+            CancelPendingStart();
+
             // A stop with no start before it does nothing, such as one sent by the invalid-token
             // handler before the uploader ran.
             if (!IsStarted)
